The update notice reads the same whether a machine is one release behind or older than anything its organisation still supports. Let the manifest optionally state the oldest supported version, and have the notice say when a machine is below it. Manifests without one must give today's message.

ReleaseManifest carries a version, a URL and notes, so the only thing an organisation can express is what is current. Describe then opens every notice with the same two sentences, whatever the distance between the installed version and the manifest's. With a manifest version of 1.4.0, a machine on 1.3.0 and one on 1.0.0 get identical wording apart from their own number, even if the organisation stopped supporting 1.0.0 long ago. Notes could carry that remark, but it would then appear on every outdated machine, including those it does not apply to.

I add an optional MinimumVersion to the manifest and a sentence that appears only when the installed version is older than it. I make it an init property in the record's body, not a fourth positional parameter, because the three-value constructor and deconstruction then stay exactly as they are. The manifest is read through GetFromJsonAsync, which should fill an init property by name and leave it null when the key is absent. The sentence goes between the version statement and the deployment advice, so a URL still follows the advice it belongs to.

The minimum is compared with IsNewer, the same check that decides whether there is a notice at all, so an unreadable value adds nothing. A minimum above the manifest's own version is also ignored: if the manifest offers 1.4.0 but demands 9.0, deploying the advertised release would not satisfy it, and the likeliest explanation is a typo. The minimum never produces a notice by itself; the early return still requires the advertised version to be newer than the installed one.

With version 1.4.0 and minimum 1.2.0, a machine on 1.0.0 now also reads "Your organisation no longer supports versions older than 1.2.0." A machine on 1.3.0 gets today's text, as does one on exactly 1.2.0. Tests should pin down those three cases, the unchanged full message when no minimum is given, and the silent handling of a minimum such as "dev" or one above the advertised version.

@@ -4,7 +4,15 @@
 /// One release, as described by the manifest an organisation may host. The manifest is
 /// optional, and nothing here fetches it.
 /// </summary>
-public sealed record ReleaseManifest(string Version, string? Url = null, string? Notes = null);
+public sealed record ReleaseManifest(string Version, string? Url = null, string? Notes = null)
+{
+    /// <summary>
+    /// The oldest version the organisation still supports, or null when it states none.
+    /// It only sharpens the message on a machine that is already behind <see cref="Version"/>;
+    /// it never causes a message by itself.
+    /// </summary>
+    public string? MinimumVersion { get; init; }
+}
 
 /// <summary>
 /// Compares the version a machine is running with the one its organisation says is current.
@@ -55,8 +63,16 @@
         // yields no message instead of a failure.
         if (manifest is null || !IsNewer(manifest.Version, installed)) return null;
 
-        var message = $"A newer Latch is available: {manifest.Version} (this machine has {installed}). " +
-                      "Latch does not update itself: deploy the MSI the way you deployed this one.";
+        var message = $"A newer Latch is available: {manifest.Version} (this machine has {installed}). ";
+        // An unreadable minimum is never newer, so it adds nothing. One above the advertised
+        // version is ignored too: deploying that version could not satisfy it.
+        if (manifest.MinimumVersion is { } minimum
+            && IsNewer(minimum, installed)
+            && !IsNewer(minimum, manifest.Version))
+        {
+            message += $"Your organisation no longer supports versions older than {minimum}. ";
+        }
+        message += "Latch does not update itself: deploy the MSI the way you deployed this one.";
         // Url and Notes are optional; blank values are left out rather than leaving a stray space
         // or empty parentheses.
         if (!string.IsNullOrWhiteSpace(manifest.Url)) message += $" {manifest.Url}";
